Recalculating a unit's stats happens in one long method that undoes the old speed multiplier, reads the definition slot, applies the Sieger and Actor values and scales by the owner's modifiers. A unit of both types has its Sieger values worked out and then thrown away. Changing a unit's owner also looks up the same player again and again. Please simplify this so that each stage of the calculation can be read on its own, the precedence of Actor over Sieger is plain, and the owner lookup exists once. Stats, unit list membership and everything callers use must stay exactly as they are.

UpdateStats does four separate jobs in one body. It divides the previous speed multiplier out of speed, takes life and attack from DefinitionSlot if there is one, applies fixed rules for Sieger and Actor, and finally scales by the owner's modifiers. The last two jobs depend on what the ones before them leave behind, but nothing except blank lines and comments separates the four. Someone who wants to change only the Sieger rule has to read the whole chain to know which value of life they are starting from.

The type rules are the most awkward part. The Sieger check runs first and sets life and speed, then the Actor check runs and assigns life, attack and speed outright. For a unit that answers true to both, the Sieger result never survives. The present comment has to explain this, because two independent if statements suggest that both sets of rules contribute. The real rule is a choice between them, and the code can say so.

SetPlayerID has a different problem, which is repetition. It calls TryGetValue for the old owner, ignores the Player it gets back, and indexes PlayerMap again to reach Units. For the new owner it calls ContainsKey and then indexes the map once to test Contains and once more to Add. Moving a unit from player 0 to player 1, both in the map and with the unit not yet in the second list, costs five accesses to the map where two are enough. The stats code has its own TryGetValue on the same key as well.

I start with the lookup. A small private method that wraps TryGetValue on the owner field serves all three places. It reads the field and takes no id, so SetPlayerID can call it before the assignment to get the old owner and after it to get the new one. The parameter there is also called owner and hides the field, so the assignment between the two calls is what makes them differ. That line has to stay exactly where it is.

I considered having the lookup return a Player, or null when there is none. It would read a little shorter, but it would blur a missing entry with an entry whose value is null. Today the second case fails when Units is touched, while the first is quietly skipped. A map holding null players is probably never built, but keeping the bool and out shape means I don't have to rely on that, and it matches how the file already queries the map.

List membership comes out the same. With owner 0 in the map and a new id of 7 that is not, the present code removes the unit from player 0's Units, stores 7 and adds it nowhere. The new code does the same, because the second lookup returns false and the Contains test is never reached. If old and new owner are equal, the unit is still removed and then added back, so it still moves to the end if Units is an ordered list. I keep the Contains check rather than argue that it is redundant.

For the stats, I turn UpdateStats into four calls in a fixed order and give each stage its own private method. The order is the part that matters, so it becomes the whole body of the public method, with a short summary saying that later steps replace or scale what earlier ones set. The stages stay private and non-virtual. Letting subclasses override them one at a time would be a new extension point that nobody asks for, and it would make the order easier to break.

In the type stage, Actor moves to the front and Sieger becomes the else branch. This is safe because the Actor branch assigns all three stats and reads none of them. Take a unit of both types at level 2 whose slot gives life 10. Today the Sieger block makes life 12 and speed 2.25, and the Actor block then sets life 100, attack 100 and speed 5. Under the new form the Sieger arithmetic is skipped and the same 100, 100 and 5 reach the owner stage. The only other difference is that IsType is not asked about Sieger once Actor has matched, which is harmless as long as IsType remains a plain query.

A unit that is only a Sieger is unaffected. With the same slot life of 10 at level 2, it gets life 12 and speed 2.25 before and after. If its owner has a unitLifeMod of 1.5 and a unitSpeedMod of 2, those become 18 and 4.5 in both versions. Without a slot, life keeps growing from its current value each time the stats are recalculated. That may deserve a look one day, but it is a question of behaviour and not of structure, so I leave it alone.

The speed bookkeeping deserves some care. It is tempting to store an unscaled speed and derive the public one from it, which would make the division unnecessary. But speed is a public field, so other code can probably assign it directly, and such an assignment would be lost or misread under a second field. I keep the division, the zero check and the reset to 1 as they are, as a first stage of their own. A speed of 3 with a recorded multiplier of 1.5 still becomes 2 before anything else happens.

Callers need no change. SiegerShot and UnitSpawner set DefinitionSlot and then Level, while Unit calls UpdateStats itself and overrides SetPlayerID with a call to the base version. All of those names and signatures stay. A few comments do need to follow the code: the header's description of the type rules, the note on the stored multiplier, and the phrase about the player block, which no longer exists as a block.

A test should pin results, not structure. I would check a plain unit, a Sieger, an Actor and a unit of both types, each recalculated twice so that a multiplier applied twice shows up in speed. For ownership I would cover a move between two known players, a move to an unknown id, and setting the same owner again, checking that the unit appears in the expected Units list exactly once or in none.

@@ -2,7 +2,7 @@
  * Models a game unit that keeps itself in its owner's unit list and works out its life, attack and
  * speed. The constructor calls SetPlayerID, which moves the unit between the Units lists of
  * players found in Structure.PlayerMap. Setting Level reruns UpdateStats, which applies the
- * definition slot, then the Sieger and Actor overrides, then the owner's multipliers.
+ * definition slot, then the Actor or else the Sieger values, then the owner's multipliers.
  * appliedSpeedMod links one UpdateStats call to the next, so the player speed multiplier is never
  * applied twice.
  */
@@ -22,8 +22,8 @@
 
         public float speed;
         /// <summary>
-        /// The player speed multiplier applied by the last UpdateStats. The next call divides it
-        /// back out before it applies the current one.
+        /// The player speed multiplier applied by the last UpdateStats. On the next call
+        /// RemoveSpeedMod divides it back out before ApplyOwnerMods applies the current one.
         /// </summary>
         private float appliedSpeedMod = 1;
 
@@ -52,17 +52,13 @@
             // The unit is removed from its old owner's list before owner changes. If the old and
             // new owner are the same, it is removed and then added back. If the new owner is not
             // in PlayerMap, the unit ends up in no list.
-            if (Structure.PlayerMap.TryGetValue(this.owner, out oldOwner))
-            {
-                Structure.PlayerMap[this.owner].Units.Remove(this);
-            }
+            if (TryGetOwner(out oldOwner))
+                oldOwner.Units.Remove(this);
 
             this.owner = owner;
-            if (Structure.PlayerMap.ContainsKey(this.owner))
-            {
-                if (!Structure.PlayerMap[this.owner].Units.Contains(this))
-                    Structure.PlayerMap[this.owner].Units.Add(this);
-            }
+            Player newOwner;
+            if (TryGetOwner(out newOwner) && !newOwner.Units.Contains(this))
+                newOwner.Units.Add(this);
         }
 
         public int Level 
@@ -75,15 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates life, attack and speed. The order of the steps matters: later steps
+        /// replace or scale what earlier ones set.
+        /// </summary>
         public void UpdateStats()
         {
+            RemoveSpeedMod();
+            ApplyDefinitionSlot();
+            ApplyTypeStats();
+            ApplyOwnerMods();
+        }
+
+        private void RemoveSpeedMod()
+        {
             // This undoes the previous multiplier. For example, speed 3 with a stored mod of 1.5
-            // gives 2, which the player block can scale again. The zero check prevents a divide by
+            // gives 2, which ApplyOwnerMods can scale again. The zero check prevents a divide by
             // zero.
             if (appliedSpeedMod != 0)
                 speed /= appliedSpeedMod;
             appliedSpeedMod = 1;
+        }
 
+        private void ApplyDefinitionSlot()
+        {
             if (DefinitionSlot != null)
             {
                 // The slot supplies life and attack only. Speed keeps whatever value it already
@@ -91,28 +102,32 @@
                 life = DefinitionSlot.GetLife(level);
                 attack = DefinitionSlot.GetAttack(level);
             }
+        }
 
-            if (IsType(CannonObjType.Sieger))
+        private void ApplyTypeStats()
+        {
+            // Actor is checked first, so a unit of both types gets the Actor values only.
+            if (IsType(CannonObjType.Actor))
+            {
+                life = 100;
+                attack = 100;
+                speed = 5;
+            }
+            else if (IsType(CannonObjType.Sieger))
             {
                 // Level 2 adds 2 to life and gives speed 1.75 + 0.5 = 2.25. Any earlier speed is
                 // replaced.
                 life = life + level;
                 speed = 1.75f + level * 0.25f;
             }
+        }
 
-            // This runs after the Sieger block, so a unit of both types ends with the Actor
-            // values.
-            if (IsType(CannonObjType.Actor))
-            {
-                life = 100;
-                attack = 100;
-                speed = 5;
-            }
-
+        private void ApplyOwnerMods()
+        {
             Player p;
             // Player modifiers apply last; for a non-Sieger, non-Actor unit, speed is scaled from
             // its value with the previously applied modifier removed.
-            if (Structure.PlayerMap.TryGetValue(owner, out p))
+            if (TryGetOwner(out p))
             {
                 life *= p.unitLifeMod;
                 speed *= p.unitSpeedMod;
@@ -128,5 +143,14 @@
         {
             life -= dmg;
         }
+
+        /// <summary>
+        /// Looks up the player for the current value of the owner field. Returns false if that id
+        /// is not in PlayerMap.
+        /// </summary>
+        private bool TryGetOwner(out Player player)
+        {
+            return Structure.PlayerMap.TryGetValue(owner, out player);
+        }
     }
 }
